GetList on the printer table always reads every row of tb_yazici, so a screen that cares about only one adisyon value has to load everything and sort it out itself. A row made with GetNewRow also starts without that value, so it is easily saved outside the group being edited.

Let callers set an optional AdisyonFiltre on the table. While it is set, GetList should load only rows with that adisyon value, and new rows should already carry it. Left unset, both must behave as today. Looking up one printer by its key should ignore the setting.

GetList has exactly one query: it selects everything from tb_yazici and calls GetData without a parameter. The table has an adisyon column, and the typed row exposes it as Adisyon, but nothing on the table lets a caller ask for one value of it. Anyone who wants a single group has to load the whole table and skip the rest by hand. GetNewRow has the matching gap: it creates a row and adds it to Rows with no adisyon chosen, so a caller working on one group has to remember to fill it in every time.

The two gaps belong together. If I narrow only the load, a screen showing the rows with adisyon 1 can still create a row that lacks that value, save it, and not find it at the next load. So the choice should live on the table object, where both the load and the row creation can see it. I will add a nullable Byte property, AdisyonFiltre, whose initial value is null and means no restriction.

An extra GetList parameter would be the smaller alternative, but the value would be gone once the call returned, and GetNewRow would know nothing about it. A view with a row filter over the loaded table is another route, yet it still fetches every row first and leaves new rows untouched. Keeping the value as state on the table costs one field and covers both needs. The price is that the setting persists between calls, so a caller who reuses the object must set it back to null to get the full list again.

Take four stored rows: 1 with adisyon 1, 2 with adisyon 0, 3 with adisyon 1, and 4 with NULL. Today GetList selects all four, whatever the caller is after. With AdisyonFiltre set to 1, the query gains a WHERE clause on adisyon and selects rows 1 and 3. With it unset, the SQL text and the parameterless GetData call are the same as now, so all four are selected and existing callers get what they get today.

Zero needs care, because 0 is a legitimate value and must not be mistaken for "no filter". Testing HasValue keeps the two apart: a filter of 0 selects row 2 only. Row 4 is not selected by any filter, since an SQL equality never matches NULL. I prefer to state that in the property's comment rather than fold NULL into 0 inside the query, because folding would decide on the caller's behalf that a missing value means the same as a stored zero.

For GetNewRow, with the filter at 1, today's code adds the row without assigning Adisyon at all; the new code assigns 1 before Rows.Add. The order matters: anything reacting to the row being added already sees the value in place, instead of seeing an unassigned row followed by a second change. The caller can still overwrite Adisyon afterwards, so this is a starting value and not a constraint. Without a filter the assignment is skipped and the row is created exactly as before.

The filter value goes to GetData as a named parameter, cast to int. The key lookup probably passes its int key in the same name-and-value form, so I stay with that type instead of relying on a byte being accepted. It still has to be checked that the parameterised GetData fills Rows with every match, as I expect from a method on a table class, and that it treats previously loaded rows the same way as the parameterless call. Setting the property does not itself touch loaded rows; only the next GetList uses it. The lookup by yazicino stays outside the filter, because a key already identifies one printer.

The comments need to follow. The summary on GetList says it loads with no filter, which stops being true, and the one on GetNewRow should mention the preset value. Tests should pin down the unset case returning all rows, filters of 1 and 0 against the four rows above, a return to null restoring the full list, and a new row holding the filter value at the moment it is added.

@@ -2,7 +2,9 @@
  * Maps tb_yazici onto typed ADO.NET objects. YaziciRw gives each column a typed property. YaziciTb
  * creates rows of that type, re-raises row changes as YaziciRwChanged, and loads or saves through
  * its DataTableM base. yazicino serves as the key both for ArefnoPKey in the constructors and for
- * Update in Guncelle. Each query method sets CmdSQL before it calls GetData.
+ * Update in Guncelle. Each query method sets CmdSQL before it calls GetData. AdisyonFiltre, when
+ * set, narrows GetList to one adisyon value and presets that value in GetNewRow; Getir looks up by
+ * key alone and ignores it.
  */
 using System;
 using System.Data;
@@ -109,6 +111,19 @@
         #endregion
 
         #region Members
+        private Byte? adisyonFiltre;
+
+        /// <summary>
+        /// Optional restriction on the adisyon column; null, the initial value, means none. GetList
+        /// reads it on each call, so setting it does not touch rows that are already loaded.
+        /// GetNewRow writes it into the rows it creates. A stored NULL matches no filter value,
+        /// not even 0.
+        /// </summary>
+        public Byte? AdisyonFiltre
+        {
+            get { return adisyonFiltre; }
+            set { adisyonFiltre = value; }
+        }
         #endregion
 
         #region Indexer
@@ -142,11 +157,14 @@
 
         /// <summary>
         /// The cast holds because NewRow builds the row through NewRowFromBuilder. The row is in
-        /// the table before the caller fills it.
+        /// the table before the caller fills it; only Adisyon is preset, and only while
+        /// AdisyonFiltre is set, so that the new row belongs to the filtered list.
         /// </summary>
         public YaziciRw GetNewRow()
         {
             YaziciRw r = (YaziciRw)this.NewRow();
+            if (adisyonFiltre.HasValue)
+                r.Adisyon = adisyonFiltre.Value;
             Rows.Add(r);
             return r;
         }
@@ -192,12 +210,21 @@
         }
 
         /// <summary>
-        /// Loads every row of tb_yazici with no filter and returns this table.
+        /// Loads the rows of tb_yazici and returns this table. Every row is loaded unless
+        /// AdisyonFiltre is set; then only rows with that adisyon value are.
         /// </summary>
         public YaziciTb GetList()
         {
-            CmdSQL = @"SELECT * FROM tb_yazici with(nolock)";
-            GetData();
+            if (adisyonFiltre.HasValue)
+            {
+                CmdSQL = @"SELECT * FROM tb_yazici with(nolock) WHERE adisyon = @adisyon";
+                GetData("@adisyon", (int)adisyonFiltre.Value);
+            }
+            else
+            {
+                CmdSQL = @"SELECT * FROM tb_yazici with(nolock)";
+                GetData();
+            }
             return this;
         }
 
